Safety backups taken before an overwrite can fail because of their path alone. The folder and the .bak file both carry the database name, so a long name under a fairly deep root gives a path longer than the 259 characters SQL Server accepts for a disk backup, and the backup is refused just when it is needed. Such databases should get a path within the limit whenever the root leaves room for it. Their folder and file names may be shorter, but long names that start alike must still be told apart. Paths that already fit must stay exactly as they are.

The path handed to BACKUP DATABASE is built from a root, a name segment and a timestamp, and the layout is root\Sales_S\Sales_before_overwrite_S.bak. The name segment is capped at 80 characters, but nothing looks at the length of the whole path. SQL Server takes at most 259 characters for a disk backup device, so a cap on the name by itself does not guarantee a usable path.

The arithmetic shows how close this is. The stamp is yyyyMMdd_HHmmss, 15 characters, and it occurs twice. With the two separators, the underscore, the _before_overwrite_ part and the .bak extension, the parts that never vary come to 55 characters. An 80-character name counts twice, which makes 215, so only 44 characters remain for the root. SafetyBackupsFolderName alone uses 25 of those, so the default root is probably near or past that mark already, and a custom root can easily be longer.

The failure matters because of where it falls. This backup is the protection taken before a database is overwritten, and RestorePage awaits this helper as part of restoring a selected backup. A refused backup probably either blocks the restore or leaves the user to go on without the safety copy. The user can do little about a long database name at that point, while the path is entirely our own choice.

The simplest answer would be a lower fixed cap than 80. I reject it because it renames folders for databases whose paths are fine today, and it still fails once the root is long enough. Dropping the name from the file and leaving it only in the folder would save more, but it changes every path, and a .bak moved out of its folder would no longer say which database it holds. So I measure the composed path first and return it untouched when it fits. Only when it is too long do I shorten the name, by half the excess rounded up, since each character removed is saved twice.

Shortening brings its own danger: two long names with the same beginning could become the same segment, and two calls within the same second would then share a path. I therefore end a shortened name with an underscore and eight hex digits from a SHA-256 hash of the name the caller passed in. That name has not been through the 80-character cap inside this method, so names that differ only late still give different digits. A string's GetHashCode would not do, because it varies between processes, and the same name, root and timestamp should always give the same path.

Take a 60-character root and an 80-character name. The present lines give 60 plus 55 plus 160, which is 275 characters, and SQL Server refuses it. With the new lines the excess is 16, so the name may have 72 characters: 63 from the original, the underscore and the eight digits. The path is then exactly 259. For the name Sales under the root D:\Safety the path is 74 characters both before and after, and the second composition never happens.

Some roots cannot be rescued. If the name would have to go below eight characters, even the digits do not fit, and swapping a short name for them could make the path longer. With a 200-character root and the name Sales the path is 265 characters and the name could keep only two, so I leave it alone. SQL Server then refuses that path as it does today. I prefer that to a new exception from the path builder, since callers probably do not expect one there. One smaller detail is that a cut can land inside a surrogate pair, so I step back one character in that case.

The composition of folder and file moves into a small private method, so both attempts share one layout and the explanation of the stamp stays beside it. The public signatures do not change. The header comment, the Turkish summary and the comment about the 80-character cap should all mention that the name can become shorter, because anyone looking for a backup folder by its full database name will notice it.

Tests should pin the boundary: with an 80-character name, a 44-character root keeps the full name at 259 characters, and a 45-character root yields a shortened name and a path no longer than 259. Two 80-character names that differ only in the last character, under a 60-character root with the same timestamp, must give different paths, and repeating one call must give the same path. A short name under a short root should match today's result exactly, and the 200-character root should return its name unshortened.

@@ -3,9 +3,12 @@
  * Planning and execution are separate steps: BuildSessionPaths or BuildSessionPathsUnderRoot
  * produce a per-run folder and a .bak path from the database name and a timestamp, and
  * ExecuteSafetyBackupToDiskAsync then issues BACKUP DATABASE to that path on an open connection.
+ * A name that would make the .bak path longer than SQL Server accepts is shortened in that path.
  * Nothing here creates the session folder.
  */
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using BackupClient.Core.Sql;
 using Microsoft.Data.SqlClient;
 using Shared.Contracts;
@@ -16,6 +19,9 @@
 public static class SqlOverwriteSafetyBackupHelper
 {
     public const string SafetyBackupsFolderName = "SqlOverwriteSafetyBackups";
+
+    // SQL Server refuses a BACKUP ... TO DISK path with more characters than this.
+    private const int MaxBackupPathLength = 259;
 
     public static string GetRootPath() =>
         Path.Combine(JalriDexEnvironment.ProgramDataRoot(), SafetyBackupsFolderName);
@@ -31,6 +37,7 @@
     /// <summary>
     /// Oturum klasörü ve bak yolu:
     /// <c>&lt;rootPath&gt;\&lt;DbAdı&gt;_&lt;yyyyMMdd_HHmmss&gt;</c> (veya verilen başlangıç zamanı) içinde <c>&lt;DbAdı&gt;_before_overwrite_&lt;stamp&gt;.bak</c>.
+    /// Yol SQL Server'ın 259 karakter sınırını aşarsa DbAdı kısaltılır ve sonuna tam addan türetilen sekiz haneli bir özet eklenir.
     /// </summary>
     public static (string SessionFolder, string SafetyBackupWindowsPath) BuildSessionPathsUnderRoot(
         string rootPath,
@@ -38,7 +45,8 @@
         DateTime timestamp)
     {
         // The name passes through SanitizeDbIdentifier, capped at 80 characters, and then
-        // SanitizeWindowsFileNameSegment, with RestoreDb as the fallback.
+        // SanitizeWindowsFileNameSegment, with RestoreDb as the fallback. It is shortened further
+        // below if the whole path turns out too long.
         var nameSeg = SqlBakRestoreHelper.SanitizeWindowsFileNameSegment(
             SqlBakRestoreHelper.SanitizeDbIdentifier(sanitizedDatabaseName, maxLength: 80),
             fallback: "RestoreDb");
@@ -48,6 +56,22 @@
         if (string.IsNullOrWhiteSpace(trimmedRoot))
             trimmedRoot = GetRootPath();
 
+        var paths = ComposeSessionPaths(trimmedRoot, nameSeg, stamp);
+        var excess = paths.SafetyBackupWindowsPath.Length - MaxBackupPathLength;
+        if (excess <= 0)
+            return paths;
+
+        // The name stands in the path twice, so each character taken off it saves two.
+        var maxNameLength = nameSeg.Length - (excess + 1) / 2;
+        var shortName = ShortenNameSegment(nameSeg, sanitizedDatabaseName, maxNameLength);
+        return ComposeSessionPaths(trimmedRoot, shortName, stamp);
+    }
+
+    private static (string SessionFolder, string SafetyBackupWindowsPath) ComposeSessionPaths(
+        string trimmedRoot,
+        string nameSeg,
+        string stamp)
+    {
         // The same stamp names both the folder and the file. With name Sales and stamp S, the path
         // is root\Sales_S\Sales_before_overwrite_S.bak, so two calls within the same second give
         // the same paths.
@@ -79,4 +103,21 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         log?.Invoke("safety backup: BACKUP DATABASE completed");
     }
+
+    // Cuts the name to maxLength and ends it in eight hex digits taken from the full name, so that
+    // long names with the same beginning still get different paths.
+    private static string ShortenNameSegment(string nameSeg, string fullName, int maxLength)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(fullName ?? string.Empty));
+        var tag = Convert.ToHexString(hash, 0, 4);
+        // No room even for the digits: the root is too long, and the name stays as it is.
+        if (maxLength < tag.Length)
+            return nameSeg;
+
+        var keep = Math.Max(0, maxLength - tag.Length - 1);
+        // Never leave half of a surrogate pair behind.
+        if (keep > 0 && char.IsHighSurrogate(nameSeg[keep - 1]))
+            keep--;
+        return keep == 0 ? tag : nameSeg[..keep] + "_" + tag;
+    }
 }
